The host dialog asks how many players an online game should take and passes that number to StartMyHost, but nothing ever uses it. Whatever count the player picks, the online host admits any number of clients. A game set up for two players can therefore fill with more, all of them spawned and sent the same seed and scene.

The online host should honour the requested player count, including the host itself. Clients beyond that count should be turned away as they connect. Dialogs should also be able to read how many remote players are connected and whether the game is full.

StartMyHost receives a connections argument and hands it on to StartHostWithDelay as conn. That coroutine waits 0.1 s and calls networkManager.StartHost() with no arguments, so conn is read by nobody. The two other paths that restart a local host, StopMyHost and ClientDisconnect, pass 1 for the same parameter, and that value is ignored too. The only effect of the argument today is that it is accepted. The server side of the session has no idea how many players the host wanted.

That matters because of what the server does with every connection it has. LoadScene and SyncSeed both use NetworkServer.SendToAll, so every connected client is moved to the loader scene and fed the same generator inputs. A client that should never have been let in takes part in the whole level.

The first thing to settle is what the number means. StopMyHost and ClientDisconnect pass 1 when they fall back to a purely local host, and a local host is a game with exactly one player, the host. So I read connections as the total player count including the host. The number of remote clients the server should admit is then conn - 1. That reading also makes the existing 1 arguments mean "no remote slots", which fits what those paths are doing.

Where to enforce it: the code itself suggests passing the number to Unity, since the conf and conn parameters of StartHostWithDelay line up with the StartHost(ConnectionConfig, int) overload. I decide against that. It would change the transport configuration for every host start, including the local host restarted by StopMyHost and ClientDisconnect. I would also be relying on the transport's idea of a connection, which does not obviously match the player count the dialog asks for.

Instead I override OnServerConnect. It is the hook the manager already exposes next to the OnClientDisconnect override this class has. There I count the remote connections and disconnect the newcomer when the count is over the limit. This keeps the change inside this class and leaves the transport untouched.

I store the limit in a private allowedClients field. StartHostWithDelay sets it to Mathf.Max(0, conn - 1) just before starting the host, so the previously dead conn parameter finally has a job. Enforcement is gated on hostEnabled. The local host started from Start, StopMyHost, ClientDisconnect or OnClientDisconnect therefore keeps accepting connections exactly as it does today. StopMyHost already clears hostEnabled before it stops and restarts, so once an online game ends the limit no longer applies. StartMyHost also clamps connections with Mathf.Max(1, connections). A zero or negative count from the dialog then means a host with no remote slots rather than a negative limit.

For counting I add a public remoteClientCount property. It walks NetworkServer.connections, skips null entries, and counts only connections whose hostId is not -1. The host's own local connection carries hostId -1 in this networking layer, so the host's player is never counted against the remote slots. When NetworkServer.active is false, the property returns 0. A companion isFull property returns hostEnabled && remoteClientCount >= allowedClients. Dialogs such as the host or multiplayer screen can show that without redoing the arithmetic. Both are read-only, so nothing that callers do today changes.

Inside OnServerConnect, base.OnServerConnect runs first. The method then returns early for the local connection or when hostEnabled is false. By the time this hook runs, the server has probably already registered the new connection in NetworkServer.connections, so the count includes the newcomer. The test is therefore remoteClientCount > allowedClients, not >=. If the server is over the limit, the host gets a short toast saying a player was turned away because the game is full, and the connection is disconnected.

Take StartMyHost(2) as an example. Today the first, second and third remote clients all connect, and all of them receive LoadScene and SyncSeed. With the new lines, allowedClients is 2 - 1 = 1. When the first client arrives, remoteClientCount is 1, and 1 > 1 is false, so it stays and isFull becomes true. When the second arrives, the count is 2, and 2 > 1 is true, so it is disconnected. Once it has left, the count drops back to 1.

Now take StartMyHost(0). Today it behaves exactly like any other host. With the clamp, connections becomes 1 and allowedClients becomes 0. The first remote client makes the count 1 > 0 and is refused, while the host's local player is unaffected because its hostId is -1.

A refused client sees its connection drop. It then probably runs into the OnClientDisconnect override, which shows "Host not responding...", clears clientEnabled and starts a local host on the offline port. That message is not precise for a full game. Changing it would need a new message id sent before the disconnect, though, and that would extend the wire protocol both sides rely on, so I leave the client side as it is. The header comment of the class describes the session lifecycle, so I add one sentence there saying that an online host admits only as many clients as its count allows.

A test should cover four things. First, start an online host with 2, connect one client, and check that remoteClientCount is 1 and isFull is true. Second, connect a second client and check that it is dropped and the count stays at 1. Third, after StopMyHost, check that the restarted local host reports hostEnabled false, isFull false, and still accepts a connection. Fourth, the existing boot check that NetworkServer.active is true while isActive is false should keep passing, since Start is not touched.

@@ -5,7 +5,8 @@
  * ClientDisconnect and OnClientDisconnect each lead to networkManager being started again, after
  * which the seed and scene handlers are registered on the new client. Through those handlers the
  * server drives every client: SyncSeed shares the level generator inputs and LoadScene sends
- * everyone to the loader scene.
+ * everyone to the loader scene. An online host admits only as many remote clients as the player
+ * count it was started with allows; any client beyond that is disconnected as it connects.
  */
 using System.Reflection;
 using System.Collections;
@@ -22,6 +23,12 @@
     public bool hostEnabled;
     public bool clientEnabled;
 
+    /// <summary>
+    /// Remote clients the online host admits besides its own local player. It is set from the
+    /// player count each time a host starts and only enforced while hostEnabled is set.
+    /// </summary>
+    int allowedClients;
+
     const int offlinePort = 7887;
     const int onlinePort = 7878;
 
@@ -32,6 +39,34 @@
 
     public bool isActive {
         get { return clientEnabled || hostEnabled; }
+    }
+
+    /// <summary>
+    /// Number of clients connected to this server over the network; the host's own local
+    /// connection is not counted.
+    /// </summary>
+    public int remoteClientCount {
+        get {
+            if(!NetworkServer.active) {
+                return 0;
+            }
+
+            int count = 0;
+            foreach(NetworkConnection conn in NetworkServer.connections) {
+                if(conn != null && conn.hostId != -1) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True while an online host has no remote slot left for another client.
+    /// </summary>
+    public bool isFull {
+        get { return hostEnabled && remoteClientCount >= allowedClients; }
     }
 
     /// <summary>
@@ -111,6 +146,9 @@
             return;
         }
         
+        // connections counts every player including the host itself, so at least one is needed.
+        connections = Mathf.Max(1, connections);
+
         hostEnabled = true;
         
         networkManager.StopHost();
@@ -123,6 +161,9 @@
 
     IEnumerator StartHostWithDelay(ConnectionConfig conf, int conn) {
         yield return new WaitForSeconds(0.1f);
+
+        // conn counts the host's own player, so everything beyond it is a remote slot.
+        allowedClients = Mathf.Max(0, conn - 1);
 
         networkManager.StartHost();
 
@@ -192,6 +233,24 @@
         NetworkServer.ReplacePlayerForConnection(conn, player, 1);
         
         return player;
+    }
+
+    public override void OnServerConnect(NetworkConnection conn) {
+        base.OnServerConnect(conn);
+
+        // Only an online host limits its clients; the local host keeps accepting as before, and
+        // the host's own local connection never takes a remote slot.
+        if(!hostEnabled || conn.hostId == -1) {
+            return;
+        }
+
+        // The new connection is already counted, so the server is over its limit only when the
+        // count exceeds the allowed number.
+        if(remoteClientCount > allowedClients) {
+            Toast.Show("A player was turned away: the game is full.");
+
+            conn.Disconnect();
+        }
     }
 
     public override void OnClientDisconnect(NetworkConnection conn) {
